The special offer types only carry data. A date window, a product id and a list of stock ids arrive together, yet nothing here can say whether an offer has run out, is in force at a given moment, or covers a given stock, so callers must compare dates by hand. Let an offer answer those questions, and let a fetched page give the offers in force for one product and stock. Both window ends count as in force, a missing end is open, and an offer without stock ids covers every stock. The JSON read and written must stay the same.

The types here are pure shapes. SpecialOffers has page and a list array, and SpecialOffer has nullable members such as date_from, stocks and updated_at, each written only when set. The comment on the dates says outright that nothing checks their order. So the rules that give a window its meaning, such as whether the last instant still counts or what a missing date means, are written down nowhere in these types, and each caller has to decide them for itself.

That already happens. ShoperREST.ShopDictionary.cs filters promotions with a CompareTo against -1 on date_to, joined to a HasValue test and a string test on the same nullable date. Worked through, that condition means that an end date exists and lies before the moment. It is a simple rule in an awkward form, and it covers only expiry: it does not look at date_from or stocks. I want the rule to sit beside the data it reads, with the start date and the stock ids treated in the same place.

I split the answer into small questions. IsExpiredAt looks only at date_to, IsActiveAt adds the start date, and CoversStock looks only at the stock ids. ActiveFor on SpecialOffers then combines the last two with a product_id match over list. Keeping expiry separate matters because an offer that has not started is inactive without being expired, and code that clears out old promotions must not confuse the two. The moment is always a parameter rather than the current clock, so that one export run can use a single instant throughout and a test can choose its own.

These have to be methods and not computed properties. SpecialOffer is deserialised with JsonConvert in the quick update, and it is probably serialised when offers are sent to the shop. Json.NET would write a public getter such as an active flag by default, which would put an unknown member into the payload. It does not serialise ordinary methods, so the JSON keeps its present members. I also leave the existing properties and their attributes alone, including the odd name cout, because callers and the wire format may rest on them.

The boundaries need care. The existing filter treats a date_to equal to the moment as not yet expired, so I use a strict less-than for expiry and a less-than-or-equal for the start, which makes both ends inclusive. A missing date_from means already started and a missing date_to means never expired. If date_from falls after date_to, no moment satisfies both halves, so the offer is simply never active. I don't throw for that, since the data comes from outside and reading it works today; the comment on the dates should state this consequence.

Take an offer for product 12 with stocks 3 and 4, running from 1 May 2024 to 31 May 2024, both at midnight. Today a page holding it offers only the raw array, and the caller has to write every comparison. With the new methods, ActiveFor(12, 3, 15 May 2024) yields the offer, while stock 5 at the same moment yields nothing. At 31 May 00:00 it is still active, but at 31 May 10:00 IsExpiredAt is true. If the shop means a bare date to include the whole day, callers would have to allow for that; I keep to the instant because the existing filter does so too.

Two assumptions remain. I read null or empty stocks as no restriction, which is probably what an offer set on the product as a whole looks like, but that should be checked against real shop data. DateTime comparison also ignores Kind, so the caller must pass a moment in the same time zone as the shop's dates. ActiveFor sees only the page it is called on, and its comment has to say so, because a caller with several pages must ask each one. A null list gives an empty sequence, so a page without offers needs no special handling.

Tests should pin both inclusive ends, one tick outside each of them, each date missing in turn, and a reversed window. For stocks they should cover null, empty, a match and a miss. For the page they should check that an offer with no product_id is never returned, that the order of list is kept, and that serialising an offer with only date_to set still writes that one member and nothing else.

@@ -2,10 +2,13 @@
  * Shapes for product special offers. SpecialOffers holds paging fields and an array of
  * SpecialOffer. Each SpecialOffer ties a set of discounts and a date window to one product_id and
  * an array of stock ids. All SpecialOffer members are nullable with nulls ignored, so only the
- * members that are set are written.
+ * members that are set are written. The questions about the date window and the stocks are methods,
+ * not properties, so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.ProductPromo
 {
@@ -15,6 +18,19 @@
         public int pages { get; set; }
         public int page { get; set; }
         public SpecialOffer[] list { get; set; }
+
+        /// <summary>
+        /// Offers of this page that are in force for the product and the stock at the given moment,
+        /// in the order of list. Offers on other pages are not looked at.
+        /// </summary>
+        public IEnumerable<SpecialOffer> ActiveFor(int productId, int stockId, DateTime moment)
+        {
+            if (list == null)
+            {
+                return Enumerable.Empty<SpecialOffer>();
+            }
+            return list.Where(o => o.product_id == productId && o.CoversStock(stockId) && o.IsActiveAt(moment));
+        }
     }
 
 
@@ -41,8 +57,8 @@
         public decimal? discount_special { get; set; }
 
         /// <summary>
-        /// date_from and date_to are parsed as DateTime; nothing here checks that date_from comes
-        /// before date_to.
+        /// date_from and date_to are parsed as DateTime; nothing here rejects a date_from that comes
+        /// after date_to, but such an offer is not active at any moment.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? date_from { get; set; }
@@ -68,5 +84,31 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// True when date_to is set and lies before the moment. Without date_to an offer never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return date_to.HasValue && date_to.Value < moment;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the date window. Both ends belong to the window, and a
+        /// missing date leaves its end open.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            bool started = !date_from.HasValue || date_from.Value <= moment;
+            return started && !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True when the stock is one of stocks. An offer without stock ids covers every stock.
+        /// </summary>
+        public bool CoversStock(int stockId)
+        {
+            return stocks == null || stocks.Length == 0 || Array.IndexOf(stocks, stockId) >= 0;
+        }
     }
 }
